The label control spells out the same steps again and again. Each height, text colour and text member repeats the full UI-thread call with its success check. The choice of height is tangled with applying it, and vertical centring is restated for every text alignment. A later change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, so the control is easier to read and maintain. Heights, colours, text, gravity, failures and the public surface must all stay exactly as they are today.

The label wraps a native TextView, and much of its code is plumbing around that one field. Three kinds of repetition stand out: the marshalling to the UI thread, the height rules in SetLayouts, and the gravity assignments per alignment. None of them is a bug. The cost is that the interesting part of each member, often a single assignment, is buried in ceremony, and that a rule shared by several members has no single home.

The marshalling is the most frequent case. The ControlHeight getter, its setter, SetTextColor and SetLabel all call AndroidContext.Instance.RunOnUiThread with a lambda and then EnsureSuccess() without arguments. The second half matters: RunOnUiThread returns a response, and a member that forgot the check would silently drop a failure. I want that pairing in one private method, RunOnUiThreadChecked, so that a void member gets the check simply by using it.

The helper takes an Action and passes it straight on. Every lambda involved returns nothing useful, so Action is the natural type, and RunOnUiThread probably declares the same one, given that it accepts these statement lambdas today. That is the one signature the build has to confirm. The helper can be static because it touches no instance state; the lambdas capture the control and the arguments themselves.

I keep the helper to the form without arguments. EnsureSuccess probably has forms that accept a context as well, and a call that supplies one carries information that should not be lost or defaulted. Adding optional parameters to cover those would mean several helper overloads for very few calls, which trades one repetition for another. A call that passes something to EnsureSuccess therefore stays written out where it is.

The getter deserves some care because it returns a value. It declares toReturn as 0, lets the lambda assign control?.Height ?? 0, and returns the local once the call has come back. I keep that shape. With no control, the lambda still assigns 0 and the caller still gets 0; with a control 48 pixels high, it still gets 48. A generic helper returning a result would look neater, but it would serve only this getter.

The setter keeps its body as well. If layout parameters exist, only their Height changes; otherwise new ones come from GetLinearLayout(value). It does not guard against a missing control the way the getter does, and I leave that difference alone, since tolerating a missing control would change what a caller experiences. Only the wrapping call around the body becomes shorter.

In SetLayouts, two consecutive branches test a string, work out an integer, assign ControlHeight and return. The arithmetic and its application are interleaved, so the precedence between FixedHeight and HeightPercent has to be read out of the early returns. I separate the question of which height is requested from what is done with it. A method returning int? answers the first, with null meaning that neither property is set, and SetLayouts then has one assignment to ControlHeight and one fallback.

Null is the right marker here, rather than 0 or a negative number. A FixedHeight of "0" is a present value and today goes through the ControlHeight setter with 0; treating 0 as absent would send it to the default layout instead. Negative numbers are no safer, because Android gives some of them a meaning as layout sizes. With int?, anything that ParseInt32(true) yields is still applied, and whatever it does with malformed text happens before the control is touched, as now.

Two inputs show the equivalence. With FixedHeight "120" and HeightPercent "25", the present code parses 120, assigns it and returns, so the percentage is never consulted; the new method returns 120 first and SetLayouts assigns it. With FixedHeight empty, HeightPercent "25" and a window height of 800, both versions compute 800 / 100.0 = 8, then 8 × 25 = 200, and assign 200. With both empty, both end at GetLinearLayout() with no height. I carry the cast and the FlowNumeric expression over untouched so that truncation stays identical.

The alignment switch has a subtler repetition. Gauche and Droite each combine CenterVertical with a side, while Centre uses GravityFlags.Center, which hides that it follows the same rule. On Android, Center is exactly CenterVertical combined with CenterHorizontal: 0x10 and 0x01 give 0x11. So the switch can choose only the horizontal flag, and one assignment after it adds the vertical part. Centre still produces 0x11, and Gauche still produces 0x13, from 0x10 and 0x03.

A value outside those three needs attention, because today the switch has no default and simply leaves Gravity alone. Once the assignment moves below the switch, falling through would need some flag to combine, and inventing one would alter the TextView's own setting. The default case therefore returns early. That also satisfies the compiler's definite assignment check without a dummy initial value, and a short comment records that the omission is deliberate.

No signature, property or override changes, so callers and the serialised form of the label are unaffected; the new methods are private. Tests should pin the outcomes most at risk in such a rearrangement: FixedHeight winning over HeightPercent, a FixedHeight of "0" being applied, the 200 result above, and the default layout when both are empty. For alignment, I would check the gravity for all three values and that an unknown one leaves it untouched. A failing UI-thread action should still surface from the height, colour and text members.

@@ -54,10 +54,7 @@
             {
                 int toReturn = 0;
 
-                AndroidContext.Instance.RunOnUiThread(() =>
-                {
-                    toReturn = control?.Height ?? 0;
-                }).EnsureSuccess();
+                RunOnUiThreadChecked(() => toReturn = control?.Height ?? 0);
 
                 return toReturn;
             }
@@ -65,13 +62,13 @@
             {
                 // Existing layout parameters only get their height changed; otherwise new
                 // linear-layout parameters are built with the given height.
-                AndroidContext.Instance.RunOnUiThread(() =>
+                RunOnUiThreadChecked(() =>
                 {
                     if (control.LayoutParameters != null)
                         control.LayoutParameters.Height = value;
                     else
                         control.LayoutParameters = this.GetLinearLayout(value);
-                }).EnsureSuccess();
+                });
             }
         }
 
@@ -90,10 +87,15 @@
 
         protected override void SetTextColor(int color)
         {
-            AndroidContext.Instance.RunOnUiThread(() =>
-            {
-                control.SetTextColor(ImageTools.GetColor(color));
-            }).EnsureSuccess();
+            RunOnUiThreadChecked(() => control.SetTextColor(ImageTools.GetColor(color)));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and ensures that it succeeded.
+        /// </summary>
+        private static void RunOnUiThreadChecked(Action action)
+        {
+            AndroidContext.Instance.RunOnUiThread(action).EnsureSuccess();
         }
 
         #region FlowControl implementation
@@ -163,7 +165,7 @@
 
         protected override void SetLabel(string text)
         {
-            AndroidContext.Instance.RunOnUiThread(() => control.Text = text).EnsureSuccess();
+            RunOnUiThreadChecked(() => control.Text = text);
         }
 
         private void SetLayouts(FlowControl parentControl)
@@ -176,44 +178,57 @@
                 return;
             }
 
+            int? requestedHeight = this.ComputeRequestedHeight();
+
+            if (requestedHeight.HasValue)
+                this.ControlHeight = requestedHeight.Value;
+            else
+                this.control.LayoutParameters = this.GetLinearLayout();
+        }
+
+        /// <summary>
+        /// Height requested by FixedHeight or else by HeightPercent, null when neither is set.
+        /// </summary>
+        private int? ComputeRequestedHeight()
+        {
+            // FixedHeight is a string parsed to an int.
             if (!String.IsNullOrEmpty(this.FixedHeight))
-            {
-                // FixedHeight is a string parsed to an int and applied through the ControlHeight
-                // setter.
-                this.ControlHeight = this.FixedHeight.ParseInt32(true);
-                return;
-            }
-
+                return this.FixedHeight.ParseInt32(true);
+
+            // Height is one percent of FlowForm.WindowHeight times HeightPercent, truncated to
+            // int: for a window height of 800 and HeightPercent 25, 800 / 100.0 = 8 and 8 × 25
+            // = 200.
             if (!String.IsNullOrEmpty(this.HeightPercent))
-            {
-                // Height is one percent of FlowForm.WindowHeight times HeightPercent, truncated to
-                // int: for a window height of 800 and HeightPercent 25, 800 / 100.0 = 8 and 8 × 25
-                // = 200.
-                this.ControlHeight = (int)((FlowNumeric)(FlowForm.WindowHeight / 100.0) * (FlowNumeric)this.HeightPercent);
-                return;
-            }
-
-            this.control.LayoutParameters = this.GetLinearLayout();
+                return (int)((FlowNumeric)(FlowForm.WindowHeight / 100.0) * (FlowNumeric)this.HeightPercent);
+
+            return null;
         }
 
         private void SetTextAlignment()
         {
+            GravityFlags horizontalGravity;
+
             switch (this.HorizontalTextAlignment)
             {
                 case AlignementHorizontalEnum.Centre:
-                    // Centre centers on both axes; Gauche and Droite keep vertical centering and
-                    // only change the horizontal side.
-                    control.Gravity = GravityFlags.Center;
+                    horizontalGravity = GravityFlags.CenterHorizontal;
                     break;
 
                 case AlignementHorizontalEnum.Gauche:
-                    control.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
+                    horizontalGravity = GravityFlags.Left;
                     break;
 
                 case AlignementHorizontalEnum.Droite:
-                    control.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
+                    horizontalGravity = GravityFlags.Right;
                     break;
-            }
+
+                default:
+                    // Any other value leaves the gravity of the TextView untouched.
+                    return;
+            }
+
+            // Every alignment centers vertically; only the horizontal side differs.
+            control.Gravity = GravityFlags.CenterVertical | horizontalGravity;
         }
 
         private void SetColors()
